The ribbon's browse code repeats itself. The edit-page link builds the same URL twice, once per browser mode. The four browse handlers each repeat the same cast-and-open logic. Consolidate both so future changes to the URL or the Tag handling happen in one place, without altering behaviour.

In ddlLinks_Click, the two branches on defaultInternalBrowser call String.Format with the same arguments: web root, company ID, itemid.ItemID and returnID. The only difference is that the internal-browser format ends with a fixed "&ctxoformat=true". Anyone adding a query parameter has to change both strings and keep them in step. The four browse handlers have the same problem. btnHomeBrowse_Click and btnTabBrowse_Click both read the button's Tag. The two gallery handlers read SelectedItem.Tag. All four then cast with `as` to DataRoomInformation2 and call OpenTreeView.

For the URL, I build the shared string once, before the branch. The internal branch then appends "&ctxoformat=true". I considered passing a suffix into the format string instead, but a plain append reads more directly. Take an example with web root "W", company 7, ItemID 5 and returnID "&ReturnID=42&ListItemTransaction=true". Today the internal path is "W/editclaimtabbed.aspx?companyid=7&listitemid=5&ReturnID=42&ListItemTransaction=true&ctxoformat=true", and the new code gives exactly that string. With returnID empty, both versions give "...&listitemid=5&ctxoformat=true". The external branch keeps the base string unchanged. Because itemid is dynamic, the format result is bound at run time, but it is assigned to a string-typed local, so the append is ordinary string concatenation.

For the handlers, the event handler names probably stay wired up by the ribbon designer, so all four must remain. I move the cast and the OpenTreeView call into one private helper that takes the raw Tag object. Each handler then only says where its Tag comes from. The existing comments move with the code they describe: the note about the `as` cast yielding null goes to the helper, and the gallery note stays with the gallery handler. A Tag of the wrong type still reaches OpenTreeView as null, and any failure there is still caught and logged. A null sender still throws inside the handler, as it does now.

Nothing outside these handlers changes. Callers such as RefreshLists and CloseAllTreeViewPanels, and the public OpenTreeView(int, int), are untouched. A test should confirm that both browser modes produce exactly today's URL, both with and without a running transaction.

@@ -106,14 +106,15 @@
                     returnID = String.Format("&ReturnID={0}&ListItemTransaction=true", validTransactions[0].DataID);
                 }
 
+                string strPath = String.Format("{0}/editclaimtabbed.aspx?companyid={1}&listitemid={2}{3}", AppGlobals.officeGlobals.GalteniaCTX_WebRoot, AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID, itemid.ItemID, returnID);
+
                 if (defaultInternalBrowser)
                 {
-                    string strPath = String.Format("{0}/editclaimtabbed.aspx?companyid={1}&listitemid={2}{3}&ctxoformat=true", AppGlobals.officeGlobals.GalteniaCTX_WebRoot, AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID, itemid.ItemID, returnID);
+                    strPath += "&ctxoformat=true";
                     AppGlobals.officeGlobals.CTXConnection(strPath, default(DialogAction), null, new List<string>(), false, true, null, false);
                 }
                 else
                 {
-                    string strPath = String.Format("{0}/editclaimtabbed.aspx?companyid={1}&listitemid={2}{3}", AppGlobals.officeGlobals.GalteniaCTX_WebRoot, AppGlobals.officeGlobals.GalteniaCTX_DefaultCompanyID, itemid.ItemID, returnID);
                     // Disposing the Process object only releases its handle; the started program
                     // keeps running.
                     using (Process proc = Process.Start(strPath))
@@ -170,32 +171,33 @@
             }
         }
 
-        private void btnHomeBrowse_Click(object sender, RibbonControlEventArgs e)
+        private void OpenTreeViewFromTag(object tag)
         {
             // The as cast gives null if the Tag is not a DataRoomInformation2. That null is still
             // passed on, and any exception it causes in OpenTreeView is logged there.
-            var current = (sender as RibbonButton).Tag as SydeNia.GalteniaCTXDataService.DataRoomInformation2;
-            OpenTreeView(current);
+            OpenTreeView(tag as SydeNia.GalteniaCTXDataService.DataRoomInformation2);
+        }
+
+        private void btnHomeBrowse_Click(object sender, RibbonControlEventArgs e)
+        {
+            OpenTreeViewFromTag((sender as RibbonButton).Tag);
         }
 
         private void btnTabBrowse_Click(object sender, RibbonControlEventArgs e)
         {
-            var current = (sender as RibbonButton).Tag as SydeNia.GalteniaCTXDataService.DataRoomInformation2;
-            OpenTreeView(current);
+            OpenTreeViewFromTag((sender as RibbonButton).Tag);
         }
 
         private void ddlTabBrowse_Click(object sender, RibbonControlEventArgs e)
         {
             // Gallery handlers take the data room from the selected item's Tag, not from the
             // gallery's own Tag.
-            var current = (sender as RibbonGallery).SelectedItem.Tag as SydeNia.GalteniaCTXDataService.DataRoomInformation2;
-            OpenTreeView(current);
+            OpenTreeViewFromTag((sender as RibbonGallery).SelectedItem.Tag);
         }
 
         private void ddlHomeBrowse_Click(object sender, RibbonControlEventArgs e)
         {
-            var current = (sender as RibbonGallery).SelectedItem.Tag as SydeNia.GalteniaCTXDataService.DataRoomInformation2;
-            OpenTreeView(current);
+            OpenTreeViewFromTag((sender as RibbonGallery).SelectedItem.Tag);
         }
     }
 }
